Defining a deembedding port pair or port set makes its number selectable under PortSets before the instrument has seen the definition. If the instrument rejects it, or the call fails earlier, the driver still offers an entry that does not exist on the device, and later settings are aimed at it. A number should become selectable only after the instrument has accepted its definition; a failed call should leave the selectable entries as they were. Port pairs and port sets must behave identically here. Commands, entry names, error reporting and simulation behaviour stay the same.

Both define methods, DeembeddingPortSetsPortPairs and DeembeddingPortSets, do their work in the same order. They build the repCap name from the number, call PortSets.Create with it, join the ports into a comma-separated string, write the definition with WriteWithOpc, and finally call CheckStatus. The local registration therefore comes first and the only real judge of the definition, the instrument, comes last. The comment in the port-pair method says as much: the entry stays registered even if the instrument rejects the definition.

That order makes the driver's picture of the device wrong exactly when something has gone wrong. A caller who catches the exception from CheckStatus and carries on still finds the number under PortSets. Whatever is then set through that entry is probably addressed to a list the device does not have, so the next error turns up somewhere else and points away from its cause.

Take channel 1 and DeembeddingPortSetsPortPairs(3, {1, 2}). Today the call registers PPairDeembedding3 with key "3", then sends CALC1:TRAN:VNET:PPAIR:DEEM3:DEF 1,2, then checks the status. If the device refuses, the exception reaches the caller and PPairDeembedding3 is already there. With the registration moved to the end, the same command text goes out, the same check runs, and a refusal leaves PortSets without that entry. When the device accepts, the outcome is the same entry with the same name and key as now.

The second example never reaches the device at all. DeembeddingPortSets(4, null) currently registers PPairDeembedding4 and only then throws an ArgumentNullException out of string.Join. After the change string.Join is the first thing that runs, so the same exception comes out with nothing sent and nothing registered. The channel lookup in repCapChannel is in the same position: it is evaluated while the command is being formatted, which today is after the registration, so a channel that cannot be resolved also leaves an orphan behind.

The obvious alternative is to keep the early registration and undo it in a catch block. I don't like that here. The only ways I see PortSets being changed are Create and Clear, and Clear would throw away every other valid entry along with the bad one. An undo step would also have to tell a fresh entry from one that an earlier successful definition had put there. Registering last needs neither, and DeleteAllPortSets already follows that principle: it clears the local entries only after the status check has passed.

I could swap the lines separately in each of the two methods, but their bodies differ only in the PPAIR or PSET node of the command. The ordering is now the part that matters, and keeping it correct in two copies invites one of them to drift. So I want one private method, DefinePortList, that takes the node, the number and the ports and owns the whole sequence. The public methods then only say which kind of list they define, and their names and signatures stay put.

The prefix PPairDeembedding is used for port sets as well as port pairs, which looks like a slip but is deliberate: the same number refers to one entry whichever way it was defined. I keep that and give the prefix a named constant with that explanation next to it, since the shared method no longer has a second copy to hang the remark on. The two nodes become constants for the same reason, so that the difference between the kinds is readable in one place.

Writing a command and checking the status right after it is the other step that defining and deleting have in common, and in both cases the local change must wait for it. A small SendAndCheck method gives that step a name, and DeleteAllPortSets uses it too. Its command text stays exactly as it is, including the short PPA form, because I have no reason to touch what goes over the wire. The existing comment there remains true, since CheckStatus is still what throws before Clear is reached.

Redefining a number needs a closer look. Suppose 3 was accepted earlier and a second definition of 3 is refused. The new order never gets as far as Create, so the earlier entry is simply still there, which is the sensible result if the device also keeps the old list. If the second definition is accepted, Create is called again with a name that exists, just as it is now. What Create does with a repeated name still has to be checked: should it throw, that exception would now come after the device has taken the new definition instead of before anything is sent.

A write that times out is the one case where the driver cannot know the truth. The device may have taken the definition, yet the entry will not be registered. I think that is the better side to err on, because the caller has an exception in hand and can define the number again, whereas a selectable entry with nothing behind it gives no hint at all. If status checking can be switched off in the driver, CheckStatus probably returns quietly then, and the entry is registered after the write just as it effectively is now.

Simulation must not shift. Both methods do nothing at all when Core.Simulating is true: no registration, no command, and no exception for a null array. The shared method keeps that test around its whole body, so the join still happens only inside it. Whether simulated definitions ought to be selectable is a separate question, and I am leaving it alone.

The stale entries also last longer than a single call. The parent deembedding object creates this object once and hands the same instance back afterwards, so an orphaned entry survives until somebody clears the port sets. That is why I also want the documentation to say when a number becomes selectable, on PortSets itself and on both define methods, rather than leaving callers to infer it from behaviour after a failure.

Tests should pin the order through a fake or recorded session. An accepted pair 3 with ports 1 and 2 on channel 1 sends exactly the command given above and leaves PPairDeembedding3 selectable; the port-set method does the same with PSET in place of PPAIR. A status error and a null array must each surface as an exception and leave PortSets as it was, for both kinds of list. One case should define 3 successfully, have a second definition refused and confirm that the first entry is still there, and one should define an accepted number twice to settle the question about Create.

@@ -14,7 +14,8 @@
 	{
 		
 		/// <summary>
-		/// Selects a deembedding ports set.
+		/// Selects a deembedding ports set. A port pair or port set defined here becomes selectable
+		/// once the instrument has accepted its definition.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IZalveZoChannelChannelsDeembeddingPortSets, RepCapList_idx_deembedding> PortSets{get; }
 
@@ -25,6 +26,14 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core {get;set;}
+
+		// Port sets and port pairs share this repCap name prefix, so the same number refers to
+		// one entry.
+		private const string PortListRepCapPrefix = "PPairDeembedding";
+
+		// Command nodes of the two kinds of port list.
+		private const string PortPairNode = "PPAIR";
+		private const string PortSetNode = "PSET";
 
 		public string Name {
 			get {
@@ -50,6 +59,35 @@
 			return new ZalveZoChannelChannelsDeembeddingPortSet(parent, core);
 		}
 
+		/// <summary>
+		/// Defines a port list under the given command node and registers it in PortSets once the
+		/// instrument has accepted it.
+		/// </summary>
+		private void DefinePortList(string node, int number, int[] ports)
+		{
+			if (!this.Core.Simulating)
+			{
+				// Example: ports {1,2} give "1,2". A null array makes string.Join throw before
+				// anything is sent or registered.
+				string concatenatedPorts = string.Join(",", ports);
+				SendAndCheck(string.Format("CALC{0}:TRAN:VNET:{1}:DEEM{2}:DEF {3}", repCapChannel, node, number, concatenatedPorts));
+
+				// The repCap is registered last, so any failure above leaves PortSets as it was.
+				// Its name comes from the number, for example 3 gives "PPairDeembedding3".
+				string repCapPortList = string.Format("{0}{1}", PortListRepCapPrefix, number);
+				PortSets.Create(repCapPortList, number.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sends a command and checks the instrument status, so that local changes can follow it.
+		/// </summary>
+		private void SendAndCheck(string command)
+		{
+			this.Core.IO.WriteWithOpc(command);
+			this.Core.CheckStatus();
+		}
+
 		private string repCapChannel {
 			get {
 				// The channel is resolved from the ancestor chain.
@@ -59,49 +97,25 @@
 
 
 		/// <summary>
-		/// Defines the port pair for the deembedding ports and registers it as a port set.
+		/// Defines the port pair for the deembedding ports and registers it as a port set once the
+		/// instrument has accepted it. If the call fails, PortSets is left unchanged.
 		/// </summary>
 		/// <param name="portPair" type="int">Number of the port pair.</param>
 		/// <param name="ports" type="int[]">Physical ports of the pair.</param>
 		public void DeembeddingPortSetsPortPairs(int portPair, int[] ports)
 		{
-			if (!this.Core.Simulating)
-			{
-				// The repCap name comes from the number, so the same number always maps to the
-				// same name, for example 3 gives "PPairDeembedding3".
-				string repCapPortPair = string.Format("PPairDeembedding{0}", portPair);
-				
-				// The local repCap entry is created before the command is sent, so it stays
-				// registered even if the instrument rejects the definition.
-				PortSets.Create(repCapPortPair, portPair.ToString());
-				// Example: ports {1,2} give "1,2". A null array makes string.Join throw after the
-				// repCap has already been created.
-				string concatenatedPorts = string.Join(",", ports);
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:DEEM{1}:DEF {2}", repCapChannel, portPair, concatenatedPorts));
-				this.Core.CheckStatus();
-			}
+			DefinePortList(PortPairNode, portPair, ports);
 		}
 		
 		/// <summary>
-		/// Defines the port set for the deembedding ports and registers it as a port set.
+		/// Defines the port set for the deembedding ports and registers it as a port set once the
+		/// instrument has accepted it. If the call fails, PortSets is left unchanged.
 		/// </summary>
 		/// <param name="portSet" type="int">Number of the port set.</param>
 		/// <param name="ports" type="int[]">Physical ports of the set.</param>
 		public void DeembeddingPortSets(int portSet, int[] ports)
 		{
-			if (!this.Core.Simulating)
-			{
-				// Port sets and port pairs share the "PPairDeembedding" naming, so the same number
-				// refers to one entry.
-				string repCapPortPair = string.Format("PPairDeembedding{0}", portSet);
-				
-				PortSets.Create(repCapPortPair, portSet.ToString());
-				string concatenatedPorts = string.Join(",", ports);
-				// This uses the PSET node instead of PPAIR; the rest matches the port-pair
-				// command.
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PSET:DEEM{1}:DEF {2}", repCapChannel, portSet, concatenatedPorts));
-				this.Core.CheckStatus();
-			}
+			DefinePortList(PortSetNode, portSet, ports);
 		}
 		
 		/// <summary>
@@ -111,8 +125,7 @@
 		{
 			if (!this.Core.Simulating)
 			{
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:PPA:DEEM:DEL");
-				this.Core.CheckStatus();
+				SendAndCheck("CALC" + repCapChannel + ":TRAN:VNET:PPA:DEEM:DEL");
 				// The local repCaps are cleared only after the instrument reports success; if
 				// CheckStatus throws, they are kept.
 				PortSets.Clear();
